The class that describes an incoming event reference repeats itself when it reads and writes its XML. Applying a style spells out the same tree entry and locking steps for each of the four IDs, the field map is loaded by matching code in two places, and saving repeats one pair of statements per ID. Both readers also strip a leading newline that trimming has already removed. Remove this repetition so that each rule is stated once and future changes cannot drift apart. Loaded values, tree entries, locks and saved XML must stay exactly as they are.

The awkwardness here is repetition, not wrong output. In the style reader, the cases for PortfolioID, StrategyID, VersionID and EventID each assign a property, look for a tree entry under that name, add one if the lookup comes back empty, and then lock the property. Only the name differs between them, yet it is typed three times per case after the assignment, as the search key, the entry text and the property to lock.

That matters because the names are plain strings. If someone copies a case and updates two of the three, the compiler says nothing: the tree would show one ID while the grid locks another. Passing the name once to a small private method makes that mismatch impossible within a case, and it leaves each case reading as "store the value, then mark it as coming from the style".

The assignment itself I keep in the case. A helper could also set the property through reflection, since it already has the name, but that would swap a checked assignment for a string lookup to save one line each. Four explicit assignments to four typed properties are clear enough, and the switch still shows directly which element feeds which property.

The field map is the second duplicate. Both readers create a CustomTreeNode with the text FieldMap, attach it to the object's tree node, and hand it to GetFieldMap with the XML node and the current list, storing the result in the FieldMap property. Those steps belong together: the tree node that is attached has to be the same one that GetFieldMap receives. I move them into one private method that takes the XML node.

The style reader has one extra step in its field map case: if Find reports an existing entry under FieldMap, it removes the entry at index 0 before attaching the new one. Today the new tree node is constructed just before that check; with the shared method it is constructed just after. The node is unattached at that moment, so it cannot influence what Find sees, and the visible order of remove, attach, read and lock is unchanged.

I notice that the removal takes index 0 and not the entry that was found, which looks questionable. Likewise, Nodes.Add with only a string sets an entry's text, while Find searches by the entry's Name, so the check for existing ID entries probably does not recognise entries added that way. Correcting either would change the tree the user sees, so it needs its own decision. Here I carry both conditions over as they stand.

The newline handling is simply dead code. Each reader sets strValue to node.InnerText.Trim() and then asks whether the result starts with a newline, cutting one character if so. Trim with no arguments removes all leading and trailing white space, and a newline counts as white space, so the condition cannot hold afterwards. I drop the check in both loops and do not wrap it in a helper, because what remains is a single call.

Take a PortfolioID element in a style whose text is a newline, two spaces, P01 and another newline. Under the present lines Trim yields P01, the StartsWith test is false, and P01 is stored; then the entry is added if Find returns an empty array, and PortfolioID is locked. Under the new lines Trim yields P01, it is stored, and the shared method performs the same lookup, addition and lock with the name PortfolioID. An element holding only white space yields an empty string both ways, and that empty value is still stored and locked.

Saving has its own small pattern: fetch the child element by name through GetXmlNode, then replace its InnerText with the field. I put that pair into a static method that receives the handler, the parent node, the element name and the value. Passing the handler in means SaveToXml still obtains it once, as now, and the helper depends on nothing in the instance.

For example, with strategyID holding S7, the present code fetches the StrategyID child of parentNode and sets its text to S7. The new call passes "StrategyID" and this.strategyID and does precisely that. The sequence also stays PortfolioID, StrategyID, VersionID, EventID and then FieldMap, which is important if GetXmlNode creates missing children, as it probably does, because the call order would then decide the element order in the saved document.

The field map part of saving does not fit the helper, since that element is cleared and rebuilt and is not given a text value. It therefore keeps its own code. The local subXmlNode now serves only that element, so I declare it where it is fetched instead of sharing one variable across five unrelated elements.

I considered folding the two readers into a single loop with a flag for style mode. They serve different purposes, though: the style reader locks what it sets, and the object reader has a CLASS case whose handling depends on IsClassChange. A flag would spread conditions through every case and make the result harder to follow. Sharing only the steps that really are identical removes the risk without blurring that difference.

Nothing public changes. The new methods are private, and the signatures of the overrides and of SaveToXml stay the same. ControlEventButton, CustomEvent, EventCondition and TradeGroup build this object from an XML node and a tree node, and ControlEventButton also uses the parameterless constructor; all of those calls compile as before. The comment explaining the new tree node for each FieldMap element moves to the shared method, where it now covers both readers.

A test worth having would apply a style containing all four IDs and a FieldMap, then check the stored values, the order and text of the tree entries, and that all five properties are locked. A second would save into an empty parent and compare the child elements and their order. One padded value with a leading newline in each reader pins down the trimming. Together these cover the style reader's ID and field map cases, the trimming in both readers and the saving, and they should give equal results before and after.

@@ -215,10 +215,6 @@
             {
                 name = node.Name.ToUpper();
                 strValue = node.InnerText.Trim();
-                if (strValue.StartsWith("\n"))
-                {
-                    strValue = strValue.Substring(1);
-                }
                 switch (name)
                 {
                     case "PORTFOLIOID":
@@ -238,12 +234,7 @@
                         this.objectTreeNode.Nodes.Add("EventID");
                         break;
                     case "FIELDMAP":
-                        // A new child tree node is made for each FieldMap element. It is passed to
-                        // GetFieldMap together with the current list, and the returned list
-                        // replaces FieldMap.
-                        CustomTreeNode FieldMapTreeNode = new CustomTreeNode("FieldMap");
-                        this.objectTreeNode.Nodes.Add(FieldMapTreeNode);
-                        this.FieldMap = XmlHandler.GetInstance4XML().GetFieldMap(node, fieldMap, FieldMapTreeNode);
+                        ReadFieldMap(node);
                         break;
                     case "CLASS":
                         // When IsClassChange is true the Class element is skipped, keeping the
@@ -268,6 +259,30 @@
             }
         }
 
+        /// <summary>
+        /// A new child tree node is made for each FieldMap element. It is passed to GetFieldMap
+        /// together with the current list, and the returned list replaces FieldMap.
+        /// </summary>
+        private void ReadFieldMap(XmlNode node)
+        {
+            CustomTreeNode fieldMapTreeNode = new CustomTreeNode("FieldMap");
+            this.objectTreeNode.Nodes.Add(fieldMapTreeNode);
+            this.FieldMap = XmlHandler.GetInstance4XML().GetFieldMap(node, fieldMap, fieldMapTreeNode);
+        }
+
+        /// <summary>
+        /// Adds the tree entry of an ID set by a style, unless Find already returns one for that
+        /// key, and locks the property. The name must match the property name exactly.
+        /// </summary>
+        private void MarkIdFromStyle(string propertyName)
+        {
+            if (this.objectTreeNode.Nodes.Find(propertyName, false).Length == 0)
+            {
+                this.objectTreeNode.Nodes.Add(propertyName);
+            }
+            DTSTools.SetAttributeReadOnly(this, propertyName, true);
+        }
+
         public override void SetDefaultValue(object objParam)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -295,54 +310,32 @@
             {
                 name = node.Name.ToUpper();
                 strValue = node.InnerText.Trim();
-                if (strValue.StartsWith("\n"))
-                {
-                    strValue = strValue.Substring(1);
-                }
                 switch (name)
                 {
                     case "PORTFOLIOID":
                         this.PortfolioID = strValue;
-                        if (this.objectTreeNode.Nodes.Find("PortfolioID", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("PortfolioID");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "PortfolioID", true);
+                        MarkIdFromStyle("PortfolioID");
                         break;
                     case "STRATEGYID":
                         this.StrategyID = strValue;
-                        if (this.objectTreeNode.Nodes.Find("StrategyID", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("StrategyID");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "StrategyID", true);
+                        MarkIdFromStyle("StrategyID");
                         break;
                     case "VERSIONID":
                         this.VersionID = strValue;
-                        if (this.objectTreeNode.Nodes.Find("VersionID", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("VersionID");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "VersionID", true);
+                        MarkIdFromStyle("VersionID");
                         break;
                     case "EVENTID":
                         this.EventID = strValue;
-                        if (this.objectTreeNode.Nodes.Find("EventID", false).Length == 0)
-                        {
-                            this.objectTreeNode.Nodes.Add("EventID");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "EventID", true);
+                        MarkIdFromStyle("EventID");
                         break;
                     case "FIELDMAP":
                         // A style's FieldMap is read into a new tree node, its returned list
                         // replaces FieldMap, and the property is then locked.
-                        CustomTreeNode FieldMapTreeNode = new CustomTreeNode("FieldMap");
                         if (this.objectTreeNode.Nodes.Find("FieldMap", false).Length > 0)
                         {
                             this.objectTreeNode.Nodes.RemoveAt(0);
                         }
-                        this.objectTreeNode.Nodes.Add(FieldMapTreeNode);
-                        this.FieldMap = XmlHandler.GetInstance4XML().GetFieldMap(node, fieldMap, FieldMapTreeNode);
+                        ReadFieldMap(node);
                         DTSTools.SetAttributeReadOnly(this, "FieldMap", true);
                         break;
                 }
@@ -356,21 +349,13 @@
         public void SaveToXml(XmlNode parentNode)
         {
             XmlHandler xmlHandler = XmlHandler.GetInstance4XML();
-            XmlNode subXmlNode;
-
-            subXmlNode = xmlHandler.GetXmlNode(parentNode, "PortfolioID");
-            subXmlNode.InnerText = this.portfolioID;
-
-            subXmlNode = xmlHandler.GetXmlNode(parentNode, "StrategyID");
-            subXmlNode.InnerText = this.strategyID;
-
-            subXmlNode = xmlHandler.GetXmlNode(parentNode, "VersionID");
-            subXmlNode.InnerText = this.versionID;
-
-            subXmlNode = xmlHandler.GetXmlNode(parentNode, "EventID");
-            subXmlNode.InnerText = this.eventID;
-
-            subXmlNode = xmlHandler.GetXmlNode(parentNode, "FieldMap");
+
+            WriteIdElement(xmlHandler, parentNode, "PortfolioID", this.portfolioID);
+            WriteIdElement(xmlHandler, parentNode, "StrategyID", this.strategyID);
+            WriteIdElement(xmlHandler, parentNode, "VersionID", this.versionID);
+            WriteIdElement(xmlHandler, parentNode, "EventID", this.eventID);
+
+            XmlNode subXmlNode = xmlHandler.GetXmlNode(parentNode, "FieldMap");
             // RemoveAll clears the element's children and attributes first, so the saved entries
             // match the current list exactly; an empty list leaves an empty FieldMap element.
             subXmlNode.RemoveAll();
@@ -381,6 +366,16 @@
                 fieldItem.ObjectXmlNode = subXmlNode;
                 fieldItem.WriteXmlNode();
             }
+        }
+
+        /// <summary>
+        /// Fetches the named child of parentNode through GetXmlNode and replaces its text with
+        /// the given ID.
+        /// </summary>
+        private static void WriteIdElement(XmlHandler xmlHandler, XmlNode parentNode, string elementName, string value)
+        {
+            XmlNode idNode = xmlHandler.GetXmlNode(parentNode, elementName);
+            idNode.InnerText = value;
         }
 
         /// <summary>
